On the player select screen the only sign that a controller has joined is a checkmark that pops in at full size. Nothing on a panel says what pressing A will do for that controller: the same A press joins an unjoined pad and starts the game from a joined one. Each panel should show a short hint below it, "Press A to Join" or "Press A to Start". A disconnected, unjoined pad should get no prompt. Joining and leaving should animate: a light fill under joined panels and a checkmark that grows in with a small bounce and shrinks out on leaving.

The screen tracks joining in `Selected`, a four-entry bool array flipped by `HandleInput`. An A press from an unjoined controller sets its entry. An A press from a joined controller finishes selection. Cancel from a joined controller clears the entry. `drawOne` renders the join state with a single test: if `Selected[i]` is true, the checkmark texture is drawn at scale 1, centred on the slot. It appears and disappears on the frame the flag changes, and nothing else on the panel changes.

A player needs two facts from the screen: whether their controller has joined, and what pressing A will do next. The centre message, "Press A to Join or Start Playing", covers both cases with one sentence. The panel itself gives no hint, so a player who has joined and presses A again to see what happens starts the game for everyone. I want each panel to say what A does for its own controller. I also want the change of state to be visible as a change rather than as an instant swap.

The hint depends on two inputs. One is `Selected[i]`. The other is whether the pad is connected, which `getControllerName` already checks through `GamePad.GetState(i).IsConnected`. A joined slot gets "Press A to Start". An unjoined connected slot gets "Press A to Join". An unjoined disconnected slot gets no hint, because a missing pad has nothing to press. A joined slot keeps its start hint even when the pad reports disconnected. Input may reach that index from somewhere other than a gamepad, probably the keyboard through the shared input state, and a joined slot can evidently still finish selection. I return null for the empty case and test it with `string.IsNullOrEmpty` when drawing, so no meaning hangs on an empty literal.

The hints are computed in `Update`, next to the controller names. `Update` already refreshes `ControllerNames` every frame, so a `SlotHints` array filled in the same loop fits the existing pattern. To avoid asking the pad for its state twice per frame, the loop reads `IsConnected` once and passes it to both `getControllerName` and the new `getSlotHint`. `getControllerName` is private, so changing its signature affects nothing outside the class. Its result is unchanged: still "Disconnected", the gamertag, or the `PlayerIndex` name.

For the animation I considered deriving everything from the time since the last input. A per-slot float that eases towards its target is simpler, and it handles a quick join-then-leave without special cases. `JoinAmount[i]` moves towards 1 when `Selected[i]` is true and towards 0 otherwise, by `JoinSpeed` (6) per second of `gameTime.ElapsedGameTime`. The result is clamped at the target with `Math.Min` or `Math.Max`. A full join therefore takes about a sixth of a second. A second float, `JoinPulse[i]`, is set to 1 in `HandleInput` when a controller joins. It decays by `PulseDecay` (4) per second, down to 0, and scales the checkmark up by at most `PulseScale` (a quarter) on top of `JoinAmount`. That gives the overshoot. Leaving sets the pulse to 0 at once, so the shrink-out has no bounce.

Take a joined controller at 60 frames per second. Today the checkmark is drawn at scale 1 and full alpha on the first frame. With the new lines, each frame adds 0.1 to `JoinAmount` and takes about 0.0667 off the pulse. Five frames after the press, `JoinAmount` is 0.5 and the pulse is about 0.667, so the scale is 0.5 × (1 + 0.25 × 0.667), about 0.58. The checkmark alpha is half the panel alpha. Ten frames in, `JoinAmount` reaches 1 and the pulse is about 0.333, so the scale is about 1.08. By frame fifteen the pulse is 0 and the scale settles at exactly 1, matching today's resting size.

Now take a controller that leaves. Today the checkmark disappears on the frame cancel is read. Now `Selected[i]` is false and the pulse is 0, so `JoinAmount` falls by 0.1 per frame. The checkmark is drawn while `JoinAmount` is above 0, at that scale and alpha, and stops after ten frames. Because the draw condition now reads `JoinAmount` rather than `Selected`, the checkmark briefly shows for a slot that is no longer selected. That is the intended fade. The selection data handed to `ComSelectMenuScreen` is still exactly `Selected`, so nothing downstream sees the animation state.

The fill under a joined panel uses the same slot rectangle as the border pieces, shifted by the same `upDown` slide offset. It is drawn before the borders, so they stay on top. Its colour is `invCol` scaled by half of `alph × JoinAmount[i]`. It therefore fades in with both the screen transition and the join animation, and it is invisible for unjoined slots. I skip the draw entirely when `JoinAmount` is 0, so unjoined panels draw exactly as before.

The hint is drawn in `Fonts[1]`, 100 px below the slot centre. The slot rectangle is 134 px tall, so that is 33 px below its bottom edge. The slots start at Y 520, so the hint sits around Y 687, below the panels on a 720-line screen. It gets the same shadow treatment as the other panel text: a light copy offset by `shadowDrop` at `invCol * (alph * alph)`, then the dark copy at `col * alph`. Its position is built from `pos`, which already includes `upDown`, so it slides up with the panel.

Some things stay as they are. `HandleInput` keeps its order and its break on a finishing press. Only the two assignments to `Selected` gain braces and a pulse update. `doneSelectingPlayers` is untouched, as are the curtain logic and the title and message drawing. The constructor still fills the initial controller labels and now also sets each hint to the join prompt. Both are replaced on the first `Update`, and I update the comment there to say so. The file header and the checkmark comment in `drawOne` would become false, so both are rewritten to describe the fill, the animated checkmark and the hints.

There are a few edge cases. If a controller joins and leaves within a few frames, `JoinAmount` simply reverses from wherever it was, with no jump. A screen covered by another screen still receives `Update`, so its animation state keeps moving. That is harmless, because this screen exits as soon as selection finishes. A zero-length frame leaves both floats unchanged. Because of the clamping, `JoinAmount` can never leave the 0 to 1 range and `JoinPulse` can never go negative.

The screen is probably driven in tests by waiting for it and then sending menu input. None of that depends on drawing, and the join flags behave exactly as before, so those paths should be unaffected. A test worth adding would press A for one index and step `Update` with a fixed elapsed time. It should check that the hint for that slot changes from the join prompt to "Press A to Start", that `JoinAmount` reaches 1 after a sixth of a second, and that a cancel brings it back to 0 over the same time. It should also check that finishing with one joined controller still pushes `ComSelectMenuScreen` with the same selection array.

@@ -4,7 +4,10 @@
  * unjoined controller backs out of the screen. Finishing with all four joined goes straight to
  * ComSelectMenuScreen.StartRoundSelect; otherwise a ComSelectMenuScreen is pushed with the same
  * selection array, and in both cases this screen exits. Update refreshes the controller labels and
- * plays the curtain sound once. Draw slides and fades the four panels in while the curtain opens.
+ * slot hints, eases each slot's join animation towards its joined state and plays the curtain
+ * sound once. Draw slides and fades the four panels in while the curtain opens; joined panels get
+ * a light fill and a checkmark that grows in with a short bounce, and each panel shows a hint
+ * below it saying what A does for that controller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,10 +45,33 @@
         /// </summary>
         private static Vector2 ABtnOffset = new Vector2(-262, 0);
 
+        /// <summary>
+        /// Hints sit 100 px below a slot's centre, which is 33 px below the bottom edge of the
+        /// 134 px tall slot.
+        /// </summary>
+        private static Vector2 HintOffset = new Vector2(0, 100);
+        private static readonly string JoinHint = "Press A to Join";
+        private static readonly string StartHint = "Press A to Start";
+
+        /// <summary>
+        /// Join animation rates, per second: JoinAmount moves 6 units towards its target, so a
+        /// full join or leave takes about a sixth of a second, and the bounce decays 4 units.
+        /// At its peak the bounce enlarges the checkmark by a quarter.
+        /// </summary>
+        private const float JoinSpeed = 6f;
+        private const float PulseDecay = 4f;
+        private const float PulseScale = 0.25f;
+
         // values that use PlayerSlot Rect
         private readonly bool[] Selected = new bool[4];
         private readonly Rectangle[] PlayerRects = new Rectangle[4];
         private readonly string[] ControllerNames = new string[4];
+        private readonly string[] SlotHints = new string[4];
+
+        // 0 = not joined, 1 = joined; eased towards Selected[i] in Update
+        private readonly float[] JoinAmount = new float[4];
+        // 1 right after joining, decays to 0; briefly enlarges the checkmark
+        private readonly float[] JoinPulse = new float[4];
 
         private Texture2D check; // gets drawn if selected
         private bool playedCurtain = false;
@@ -61,8 +87,10 @@
             for(int i = 0; i < 4; i++)
             {
                 this.PlayerRects[i] = slot;
-                // This is only an initial label; Update replaces all four every frame.
+                // These are only an initial label and hint; Update replaces all four of each
+                // every frame.
                 this.ControllerNames[i] = "Controller " + (PlayerIndex) i;
+                this.SlotHints[i] = JoinHint;
 
                 slot.X += gap;
             }
@@ -89,14 +117,22 @@
                         break;
                     }
                     else
+                    {
                         this.Selected[i] = true;
+                        // restart the checkmark's bounce for this slot
+                        this.JoinPulse[i] = 1;
+                    }
                 }
                 else if(input.IsMenuCancel((PlayerIndex) i, out p))
                 {
                     if(!this.Selected[i])
                         back = true;
                     else
+                    {
                         this.Selected[i] = false;
+                        // leaving shrinks the checkmark out without a bounce
+                        this.JoinPulse[i] = 0;
+                    }
                 }
             }
 
@@ -133,17 +169,26 @@
             if(!playedCurtain)
                 TitleScreen.PlayCurtainSound(playedCurtain = true);
 
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
             for(int i = 0; i < 4; i++)
-                ControllerNames[i] = this.getControllerName((PlayerIndex) i);
+            {
+                // Read the pad once per frame; both the label and the hint depend on it.
+                bool connected = GamePad.GetState((PlayerIndex) i).IsConnected;
+
+                ControllerNames[i] = this.getControllerName((PlayerIndex) i, connected);
+                SlotHints[i] = this.getSlotHint(i, connected);
+                this.updateJoinAnimation(i, elapsed);
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
-        private string getControllerName(PlayerIndex i)
+        private string getControllerName(PlayerIndex i, bool connected)
         {
             // A disconnected pad is reported first. Otherwise the signed-in gamer's gamertag is
             // used, or, with no gamer, the PlayerIndex name such as "One".
-            if(!GamePad.GetState(i).IsConnected)
+            if(!connected)
                 return "Disconnected";
 
             SignedInGamer g = Gamer.SignedInGamers[i];
@@ -152,6 +197,35 @@
                 return "" + i;
 
             return g.Gamertag;
+        }
+
+        private string getSlotHint(int i, bool connected)
+        {
+            // A joined slot can always finish selection, whether or not a pad reports connected,
+            // since its input may come from elsewhere. An unjoined, disconnected pad gets no
+            // prompt (null), because there is nothing there to press A on.
+            if(this.Selected[i])
+                return StartHint;
+
+            if(!connected)
+                return null;
+
+            return JoinHint;
+        }
+
+        private void updateJoinAnimation(int i, float elapsed)
+        {
+            // JoinAmount eases towards 1 while joined and 0 otherwise, never past its target;
+            // JoinPulse only ever decays here and is restarted by HandleInput on a join.
+            float target = this.Selected[i] ? 1 : 0;
+            float step = JoinSpeed * elapsed;
+
+            if(JoinAmount[i] < target)
+                JoinAmount[i] = Math.Min(target, JoinAmount[i] + step);
+            else
+                JoinAmount[i] = Math.Max(target, JoinAmount[i] - step);
+
+            JoinPulse[i] = Math.Max(0, JoinPulse[i] - PulseDecay * elapsed);
         }
 
         public override void LoadContent()
@@ -205,6 +279,17 @@
             Vector2 upDown = new Vector2(0, (1 - alph) * 360);
             Vector2 shadowDrop = Vector2.UnitY * 3;
 
+            // Joined panels get a light fill under the border, shifted with the slide and faded
+            // in with both the screen transition and the join animation.
+            if(JoinAmount[i] > 0)
+            {
+                var fill = PlayerRects[i];
+                fill.Y += (int) upDown.Y;
+
+                Owner.SpriteBatch.Draw(Utils.Pixel(Owner.GraphicsDevice),
+                        fill, invCol * (0.5f * alph * JoinAmount[i]));
+            }
+
             // The 6 px border pieces come from Utils' shared scratch array RectangleBorderTmp.
             // Each piece is shifted by the same slide offset before drawing.
             foreach(Rectangle rect in Utils.GetRectangleBorders(PlayerRects[i], 6, Utils.RectangleBorderTmp))
@@ -231,9 +316,25 @@
             Owner.SpriteBatch.DrawString(font, ControllerNames[i], pos + NameOffset + shadowDrop, invCol * (alph * alph), 0, Utils.GetCenter(font, ControllerNames[i]), 1, SpriteEffects.None, 0);
             Owner.SpriteBatch.DrawString(font, ControllerNames[i], pos + NameOffset, col * alph, 0, Utils.GetCenter(font, ControllerNames[i]), 1, SpriteEffects.None, 0);
 
-            // The checkmark is centred on the slot centre and slides with the panel.
-            if(this.Selected[i])
-                Owner.SpriteBatch.Draw(this.check, pos, null, Color.White * alph, 0, Utils.GetCenter(this.check), 1, SpriteEffects.None, 0);
+            // The hint below the slot uses Fonts[1] with the same drop shadow as the other text,
+            // and slides with the panel. Slots without a hint draw nothing here.
+            string hint = SlotHints[i];
+            if(!string.IsNullOrEmpty(hint))
+            {
+                var hintFont = DrawHelper.Fonts[1];
+                Owner.SpriteBatch.DrawString(hintFont, hint, pos + HintOffset + shadowDrop, invCol * (alph * alph), 0, Utils.GetCenter(hintFont, hint), 1, SpriteEffects.None, 0);
+                Owner.SpriteBatch.DrawString(hintFont, hint, pos + HintOffset, col * alph, 0, Utils.GetCenter(hintFont, hint), 1, SpriteEffects.None, 0);
+            }
+
+            // The checkmark is centred on the slot centre and slides with the panel. It grows in
+            // as JoinAmount rises, overshoots slightly while JoinPulse is high, and shrinks out
+            // after the controller leaves, settling at scale 1 while joined.
+            float join = JoinAmount[i];
+            if(join > 0)
+            {
+                float scale = join * (1 + PulseScale * JoinPulse[i]);
+                Owner.SpriteBatch.Draw(this.check, pos, null, Color.White * (alph * join), 0, Utils.GetCenter(this.check), scale, SpriteEffects.None, 0);
+            }
         }
     }
 }
